The rule for which direction data may travel in each scene mode is spelled out separately for the server and for the client, although both sides give the same answer in every mode. Anyone who changes a mode or adds one has to keep the two versions in step by hand, and a slip would leave one end sending data that the other end discards. State the rule once per scene mode, so that both ends follow it. Every existing permission answer must stay exactly as it is today, including the denials in Click mode and PlayerMode.

CheckPower answers one question: may data travel in the direction given by _funcRange right now? At present it gets there through two nested switches. The outer one looks at OBRORIO_Utility.L_UseType, and the Server and Client cases each hold their own switch over OBRORIO_Utility.L_SceneMode. Those inner switches then call one of four helpers: CheckSGuidance, CheckSFreedom, CheckCGuidance and CheckCFreedom.

When I compare the helpers in pairs, the split by role turns out to carry no information. CheckSGuidance and CheckCGuidance both return false for FuncRange.OnMonitor and true for FuncRange.OnSync. CheckSFreedom and CheckCFreedom both set temp to true for OnMonitor and to false for OnSync. All four fall back to false for any other value. The bodies within each pair are the same statement for statement, and only the names and the comments differ.

That is not a coincidence, it follows from what the parameter means. OnSync names the path from server to client and OnMonitor names the path from client to server. A path is either open or closed, and both ends have to agree on that. The role only decides whether a given end is the sender or the receiver on that path, and the callers already know their role: the server asks about OnSync before it collects data to send and about OnMonitor before it applies what arrives, while the client asks the other way round.

So the permission depends on the scene mode and the direction, once it is established that the process is a server or a client at all. Writing it twice is a real hazard. If someone opens OnMonitor in Guidance mode and touches only the client helper, the client starts sending and the server keeps dropping what it receives. Nothing fails loudly in that case, since a denied CheckPower is just a false. The objects simply do not move on the other side.

The shape I want is one mode switch shared by both roles and one helper per mode. Stacking the Server and Client case labels on the switch that the server already has does the first part, and the client's own switch then has no reason to exist. For the second part, CheckGuidance and CheckFreedom replace the four role-specific helpers. Each of them is a single comparison: CheckGuidance is true only for OnSync, CheckFreedom is true only for OnMonitor.

I consider keeping the four names and letting the client pair call the server pair. That removes the copied bodies but keeps two mode switches that must list the same modes, so a new mode could still be wired up for one role and forgotten for the other. The switch is as much a part of the duplication as the helpers are, and leaving it would solve only half of the problem.

I also consider a lookup table from scene mode to allowed direction. With two modes that permit anything it would be more machinery than rule, and it would need its own answer for modes that have no entry. The switch gives that answer for free, because result starts as false and only the Guidance and Freedom cases assign anything that can be true. It also keeps the code in the style it has now.

Replacing a switch over FuncRange with an equality test deserves a careful look, since that is the one place where an answer could shift. In the present helpers the two listed values are handled explicitly and everything else reaches the final return of temp, which is still false. With a comparison against the one permitted value, the other listed value gives false and so does any value outside the two. The results agree for every possible input, including one cast from an arbitrary integer.

A concrete case: L_UseType is Server, L_SceneMode is Guidance and the caller passes OnSync. Today the server switch calls CheckSGuidance, which hits its OnSync case and returns true. Afterwards the shared switch calls CheckGuidance, which compares OnSync with OnSync and gives true. With OnMonitor instead, the present helper returns false from its first case, and the new comparison is false as well.

A second case from the other side: L_UseType is Client, L_SceneMode is Freedom and the caller passes OnSync. Today the client switch calls CheckCFreedom, where temp is set to false and returned. Afterwards the client enters the same switch as the server, CheckFreedom compares OnSync with OnMonitor, and the answer is false. Passing OnMonitor gives true both before and after, so a monitoring client in Freedom mode can still send.

The denials need the same attention. In Click mode the server branch assigns false explicitly, while the client branch just breaks and leaves result at its starting false. Sharing the server's branch gives the client the explicit assignment, which yields the same value. The comment there speaks only of a server, so it has to speak of both ends now. PlayerMode keeps its own case that does nothing, and I want a short comment on it, because it becomes the only user type in that switch that deliberately leaves the answer at false. A scene mode that the switch does not list still matches no case and is still denied.

The order of reads also stays the same. L_UseType is looked at first, and L_SceneMode only once the user type is Server or Client, so PlayerMode still never consults the scene mode. The signature of CheckPower does not move either, and the server and client code that calls it with OnSync and OnMonitor keeps compiling and keeps getting the answers it gets today. The four helpers are private, so nothing outside the class can depend on their names.

The comments should carry the idea, otherwise someone may split the rule by role again. The summary on CheckPower is only a two-word title, and its param and returns tags are empty. That is the right place to say what OnSync and OnMonitor mean as directions, that the server and the client receive the same answer, and what true stands for. The description at the top of the class already states the rule per mode, so it only needs a sentence saying that both roles share it. The helper summaries should describe what each end does in that mode, which the old role-specific summaries split between them.

A test should pin the full grid rather than a few samples. For Server and Client, across Click, Guidance and Freedom, and for both OnSync and OnMonitor, exactly four combinations are true: Guidance with OnSync and Freedom with OnMonitor, each for both roles. PlayerMode should be false for every mode and direction. It is also worth asserting directly that Server and Client agree in each cell, because that is the property this structure is meant to protect. Such a test has to set L_UseType and L_SceneMode first, and whether they can be assigned freely from a test still has to be checked.

@@ -4,7 +4,8 @@
  * instance's name. SetData gives each registered instance the sub-record stored under its name.
  * CheckPower sets the direction of sync. In Guidance mode only OnSync passes, so the server sends
  * and clients apply. In Freedom mode only OnMonitor passes, so monitoring clients send and the
- * server applies.
+ * server applies. Server and client share one rule per scene mode, so two ends in the same mode
+ * always agree on the direction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -87,9 +88,13 @@
 
         /// <summary>
         /// 检测权限
+        /// Tells whether data may travel in the given direction in the current scene mode. Server and
+        /// client get the same answer; each caller knows whether it is the sender or the receiver.
         /// </summary>
-        /// <param name="_funcRange"></param>
-        /// <returns></returns>
+        /// <param name="_funcRange">
+        /// The direction: OnSync is server to client, OnMonitor is client to server.
+        /// </param>
+        /// <returns>True when that direction is open, false when it is closed.</returns>
         public static bool CheckPower(FuncRange _funcRange)
         {
             // Starts false, so PlayerMode, Click mode and any scene mode not listed all deny both
@@ -97,36 +102,25 @@
             bool result = false;
             switch (OBRORIO_Utility.L_UseType)
             {
+                // Both ends use the same switch, so a scene mode cannot be open on one side only.
                 case OBRORIO_Utility.UserType.Server:
+                case OBRORIO_Utility.UserType.Client:
                     switch (OBRORIO_Utility.L_SceneMode)
                     {
-                        // A server in Click mode neither sends nor applies data.
+                        // In Click mode neither end sends or applies data.
                         case SceneMode.Click:
                             result = false;
                             break;
                         case SceneMode.Guidance:
-                            result = CheckSGuidance(_funcRange);
+                            result = CheckGuidance(_funcRange);
                             break;
                         case SceneMode.Freedom:
-                            result = CheckSFreedom(_funcRange);
+                            result = CheckFreedom(_funcRange);
                             break;
                     }
                     break;
 
-                case OBRORIO_Utility.UserType.Client:
-                    switch (OBRORIO_Utility.L_SceneMode)
-                    {
-                        case SceneMode.Click:
-                            break;
-                        case SceneMode.Guidance:
-                            result = CheckCGuidance(_funcRange);
-                            break;
-                        case SceneMode.Freedom:
-                            result = CheckCFreedom(_funcRange);
-                            break;
-                    }
-                    break;
-
+                // PlayerMode takes no part in the sync, so the result stays false in every scene mode.
                 case OBRORIO_Utility.UserType.PlayerMode:
                     break;
             }
@@ -135,81 +129,25 @@
         }
 
         /// <summary>
-        /// Server in Freedom mode: it may apply monitor data from clients but does not broadcast.
+        /// Freedom mode: only client to server is open.
+        /// A monitoring client sends and the server applies what it receives. The server does not
+        /// broadcast, and a client does not apply incoming OX_Sync.
         /// </summary>
-        private static bool CheckSFreedom(FuncRange _funcRange)
+        private static bool CheckFreedom(FuncRange _funcRange)
         {
-            bool temp = false;
-            switch (_funcRange)
-            {
-                case FuncRange.OnMonitor:
-                    temp = true;
-                    break;
-
-                case FuncRange.OnSync:
-                    temp = false;
-                    break;
-            }
-
-            return temp;
+            // Any value other than OnMonitor is denied.
+            return _funcRange == FuncRange.OnMonitor;
         }
 
         /// <summary>
-        /// Server in Guidance mode: it broadcasts OX_Sync and ignores monitor updates. temp is only
-        /// returned for values other than the two listed.
+        /// Guidance mode: only server to client is open.
+        /// The server broadcasts OX_Sync and clients apply it. A client does not send monitor
+        /// updates, and the server ignores any that arrive.
         /// </summary>
-        private static bool CheckSGuidance(FuncRange _funcRange)
+        private static bool CheckGuidance(FuncRange _funcRange)
         {
-            bool temp = false;
-            switch (_funcRange)
-            {
-                case FuncRange.OnMonitor:
-                    return false;
-
-                case FuncRange.OnSync:
-                    return true;
-            }
-
-            return temp;
-        }
-
-
-        /// <summary>
-        /// Client in Freedom mode: a monitoring client sends, and incoming OX_Sync is not applied.
-        /// </summary>
-        private static bool CheckCFreedom(FuncRange _funcRange)
-        {
-            bool temp = false;
-            switch (_funcRange)
-            {
-                case FuncRange.OnMonitor:
-                    temp = true;
-                    break;
-
-                case FuncRange.OnSync:
-                    temp = false;
-                    break;
-            }
-
-            return temp;
-        }
-
-        /// <summary>
-        /// Client in Guidance mode: it applies server data and does not send monitor updates.
-        /// </summary>
-        private static bool CheckCGuidance(FuncRange _funcRange)
-        {
-            bool temp = false;
-            switch (_funcRange)
-            {
-                case FuncRange.OnMonitor:
-                    return false;
-
-                case FuncRange.OnSync:
-                    return true;
-            }
-
-            return temp;
+            // Any value other than OnSync is denied.
+            return _funcRange == FuncRange.OnSync;
         }
     }
 }
